The teacher videos page falls out of step with what is happening around it. After a teacher picks videos on the selection page and comes back, the list still shows what was loaded when the class first arrived. The add button is only ever taken away: if a teacher's user object arrives after a non-teacher's, the button never comes back. The add button can also open the selection page twice on a quick double tap, and it opens it even when no class has arrived yet. The page should stay consistent with the class, the user and the selection flow.

Today the page gets two Shell query parameters, a UserViewModel and a ClassItem. Each setter ignores null and the object it already holds, then runs its change handler. OnClassItemChanged hands the class to the shared ClassTeacherVideosViewModel and calls LoadClassTeacherVideos with SelectedClassItem.Id and SelectedClassItem.TeacherId. That is the only place that call sits, so the videos are fetched exactly once per class object. OnUserViewChanged removes toolBarAdd from ToolbarItems when localUser.IsTeacher is false and forwards the flag. toolBarAdd_Clicked puts the same view model into a dictionary under "CTVViewModel" and navigates to "selectTeacherVideoPage".

The first gap is the return trip. The selection page works on this very view model instance and is where a teacher attaches videos to the class. When Shell pops back, the class item does not change. The setter's identity check would stop a reload even if the same object were passed again. So the list keeps whatever LoadClassTeacherVideos produced before the selection, and the page never fetches again. I want one reload when the page reappears after the selection page, and only then. Reloading on every OnAppearing would fetch twice on first entry, because the query attributes already trigger a load. So I set a reloadOnAppearing flag just before navigating to the selection page. OnAppearing reloads only when that flag is set, and the reload clears it.

Moving the fetch into a small ReloadVideos method lets OnClassItemChanged and OnAppearing share it. It also gives one place to skip the fetch when no class is held yet. OnClassItemChanged keeps its existing order: it assigns SelectedClassItem to the view model, then loads. LoadClassTeacherVideos is called exactly as before, with the same two arguments and without await, because its return type is the view model's business.

The second gap is the toolbar. OnUserViewChanged only ever calls Remove. The UserView setter accepts any new object, so a second user object with IsTeacher true still leaves the page without its add button. IsTeacher on the view model becomes true, but the teacher has no way to reach the selection page. I make the handler symmetric. A non-teacher loses the button if it is present, and a teacher gets it back if it is missing. To put it back where the XAML placed it, the constructor records ToolbarItems.IndexOf(toolBarAdd) right after InitializeComponent. The insert clamps that index to the current toolbar count. That covers the case where another item was removed in the meantime, and the -1 that IndexOf would return if the button were somehow absent at construction. Contains checks keep Remove from being a silent no-op and keep Insert from adding the item twice.

For example, suppose the page first gets a user with IsTeacher false and later a different user object with IsTeacher true, and the add button was at index 0. Under the present lines the toolbar ends up without the add button, yet teacherVideosViewModel.IsTeacher is true. Under the new lines the first user removes it and the second user inserts it back at index 0. With the order reversed, teacher first and then non-teacher, both versions end without the button.

The third gap is in toolBarAdd_Clicked. It is async void and awaits GoToAsync with animation on, so a second tap before the transition finishes starts a second navigation. That pushes the selection page twice onto the same shared view model. A simple isOpeningSelection flag ignores taps while a navigation is in flight. I reset it in a finally block once GoToAsync returns or throws. By then the selection page is on top, so this page's button cannot be tapped anyway. If navigation fails, the button works again instead of staying dead. I considered resetting it in OnAppearing instead, but then a failed navigation would leave the flag stuck until the page happened to reappear.

The click also goes ahead today when SelectedClassItem has not arrived. The selection page then gets a view model with no class to attach videos to. Returning early in that case matches what the button means. I do not add a teacher check to the click itself. For non-teachers the button is already out of the toolbar, and a page opened without any UserView keeps working as it does now.

reloadOnAppearing is set before the await, not after it. OnAppearing of this page only runs again after the selection page is popped. So the order relative to the await does not matter for the reload itself. Setting it first keeps the intent next to the navigation. If navigation throws, the flag stays set and the next appearance does one extra fetch, which is harmless. For a teacher who taps add and then backs out without choosing anything, the list is fetched once on return. Today it is not fetched at all.

A second example: a teacher opens class Id 7 with TeacherId 3. The class arrives and LoadClassTeacherVideos(7, 3) runs once under both versions. The teacher taps add, picks two videos and navigates back. Under the present lines nothing calls LoadClassTeacherVideos again and the new videos stay missing. Under the new lines OnAppearing sees reloadOnAppearing set and calls LoadClassTeacherVideos(7, 3) once more. A later appearance, say after switching tabs, does not fetch again because the flag has been cleared.

Nothing outside the page has to change. The route name, the "CTVViewModel" key and both query property names stay as they are. The shell route registration and the UI test that waits for Shell.CurrentPage to be this page are unaffected. The header comment describes the add button as only removed and the load as happening only on class arrival, so it needs updating alongside. The empty delete and tap handlers stay empty; they belong to a separate piece of work.

A test should pin down a few cases. Navigating in with a class loads once and does not load again on the first OnAppearing. Returning from the selection page loads exactly once more. A teacher UserView arriving after a non-teacher one restores the add button at its original position. A double tap on add produces a single navigation. Tapping add before any class arrives does not navigate at all.

@@ -4,6 +4,10 @@
  * non-teachers and the teacher flag is forwarded. When the class arrives, the view model stores it
  * and loads videos by the class id and teacher id. The add button opens the selection page with
  * this same view model.
+ * The add button is put back at its original position when a teacher arrives after a non-teacher.
+ * Coming back from the selection page reloads the videos once, since the selection may have
+ * changed them. The add button does nothing while no class is held or while the selection page
+ * is already being opened.
  */
 using cymeNo.Models;
 using cymeNo.ViewModels;
@@ -17,10 +21,16 @@
     ClassTeacherVideosViewModel teacherVideosViewModel;
     UserViewModel uvm;
     ClassItem classitem;
+    // Position of the add button as declared in XAML, so it can be put back in the same place.
+    int addToolbarIndex;
+    // Set when the selection page is opened; the videos are reloaded once this page shows again.
+    bool reloadOnAppearing;
+    bool isOpeningSelection;
 
     public ClassTeacherVideosPage()
     {
         InitializeComponent();
+        addToolbarIndex = ToolbarItems.IndexOf(toolBarAdd);
         teacherVideosViewModel = new ClassTeacherVideosViewModel();
         BindingContext = teacherVideosViewModel;
     }
@@ -47,11 +57,21 @@
 
     void OnUserViewChanged()
     {
-        if (!UserView.localUser.IsTeacher)//不是老师
+        bool isTeacher = UserView.localUser.IsTeacher;
+        if (isTeacher)
+        {
+            // A teacher arriving after a non-teacher gets the add button back.
+            if (!ToolbarItems.Contains(toolBarAdd))
+            {
+                int index = Math.Clamp(addToolbarIndex, 0, ToolbarItems.Count);
+                ToolbarItems.Insert(index, toolBarAdd);
+            }
+        }
+        else if (ToolbarItems.Contains(toolBarAdd))//不是老师
         {
             ToolbarItems.Remove(toolBarAdd);
         }
-        teacherVideosViewModel.IsTeacher = UserView.localUser.IsTeacher;
+        teacherVideosViewModel.IsTeacher = isTeacher;
     }
     public ClassItem SelectedClassItem
     {
@@ -78,20 +98,50 @@
         if (teacherVideosViewModel == null)
             return;
         teacherVideosViewModel.SelectedClassItem = SelectedClassItem;
+        ReloadVideos();
+    }
+
+    void ReloadVideos()
+    {
+        if (teacherVideosViewModel == null || SelectedClassItem == null)
+            return;
+        reloadOnAppearing = false;
         teacherVideosViewModel.LoadClassTeacherVideos(SelectedClassItem.Id,SelectedClassItem.TeacherId);
+    }
+
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        // Only after returning from the selection page; the first appearance is covered by the
+        // class item arriving.
+        if (reloadOnAppearing)
+            ReloadVideos();
     }
 
     private async void toolBarAdd_Clicked(object sender, EventArgs e)
     {
         if (teacherVideosViewModel == null)
             return;
+        // Without a class there is nothing to attach videos to, and a second tap while the
+        // selection page is opening is ignored.
+        if (SelectedClassItem == null || isOpeningSelection)
+            return;
+        isOpeningSelection = true;
+        reloadOnAppearing = true;
         // The dictionary holds a reference to this page's view model, so the selection page works
         // on the same instance.
         var parameters = new Dictionary<string, object>
         {
             { "CTVViewModel", teacherVideosViewModel },
         };
-        await Shell.Current.GoToAsync("selectTeacherVideoPage",true, parameters);//跳转至老师视频选择页  
+        try
+        {
+            await Shell.Current.GoToAsync("selectTeacherVideoPage",true, parameters);//跳转至老师视频选择页  
+        }
+        finally
+        {
+            isOpeningSelection = false;
+        }
     }
 
     private void toolBarDelete_Clicked(object sender, EventArgs e)
